Bringing the support chat down to its newest message is unreliable. When an item has just been added, the list scrolls to where the bottom was before that item took up space, so the new message ends up partly or wholly below the edge. The same happens when the scroll is asked for while the items are hidden. If the last item was removed moments earlier, focusing the one above it does not scroll at all. Focusing the last visible message should always leave the chat at its true bottom, because that is where players look for answers.

The chat has one job after a message arrives: show it. ValidateScrollPosition is the method responsible, and it makes two decisions. It asks whether the focused item is the last child of _itemsContainer, and if so it sets verticalNormalizedPosition to 0. Both decisions rest on state that can be out of date within the frame in which items change, and that is the moment at which the method matters most.

The first stale thing is the layout. RepositionItems calls LayoutRebuilder.MarkLayoutForRebuild, which only queues the container; the real layout pass runs later in the frame, before the canvas is drawn. The scroll rect turns a normalized position into a content offset using the content size it knows when the value is set. Once the chat has been laid out, setting 0 right after adding an item therefore aims at the bottom of the old content.

Numbers make this concrete. Suppose the container is the scrolled content and grows downwards, the viewport is 400 units high, the content is 1000, and a new message adds 150. Today the 0 is resolved against 1000, giving an offset of 600. The layout pass then makes the content 1150, whose bottom lies at 750, so the last 150 units, exactly the new message, sit below the edge. With the layout brought up to date first, the same 0 resolves to 750.

The second stale thing is the child count. RemoveItem calls Destroy, and Unity carries that out later in the frame, so until then the removed object is still an active child. Take a container holding only two items and remove the second. Focusing the first compares index 0 with childCount - 1, which is still 1, and nothing scrolls. The removed item would also keep its space in any layout done at once, so curing the first problem alone would make this one more visible.

For the layout I want the pass to run before the position is set. Marking the container through RepositionItems and then calling Canvas.ForceUpdateCanvases does that with the same mechanism the frame would use a moment later, including finding the proper layout root. LayoutRebuilder.ForceRebuildLayoutImmediate on the container is narrower, but it would not resize a parent if the scrolled content turns out to be one level up, which is a scene detail I would rather not depend on.

Waiting a frame in a coroutine is the other obvious route. It would show the chat at the wrong offset for a frame, and it brings questions about the window closing in between. Doing the work immediately means that when ValidateScrollPosition returns with the container active, the position is already right. The price is an early update of whatever is dirty on the canvases, and that is acceptable for something that happens once per focused message, not every frame.

Hidden items need separate treatment. ContainerVisible switches the container's game object off, and layout components on an inactive object do not take part in layout, so forcing a pass then achieves nothing. I keep a flag instead: ValidateScrollPosition records that a scroll to the bottom is wanted, and ContainerVisible(true) performs it right after activating the container. At that point the components are enabled again and the forced pass measures the real content.

I test activeSelf on the container and not activeInHierarchy. This view controls the container's own active state through ContainerVisible, so that is the state with a matching moment to resume. If the container is switched on but something above it is inactive, waiting for ContainerVisible could mean waiting forever. In that case the position is set straight away, as it is today, and may still be imprecise, but no request is left hanging.

For removal, I deactivate the item just before Destroy. Layout groups skip inactive children, so its space is released at once. I prefer that to detaching it from its parent, which would briefly leave a loose object at the scene root. The last-item test then has to ignore inactive children: it walks the siblings after the focused one and says no only if one of them is active. In the two-item example the second child is now inactive, so the first counts as last and the chat scrolls.

Walking forward from the focused item, instead of searching backwards for the last active child, keeps the existing answer when the focused item is itself inactive but physically last. It also copes with an inactive template sitting after the messages in the container, if the scene happens to be arranged that way. An item with an active sibling below it still causes no scroll, so a player reading older messages is not pulled down by a focus on something in the middle.

The flag needs a defined life. It is set only while the container is off, and it is cleared when the container comes back. Initialize clears it as well, so that if the view is initialized again for another opening, an unfinished request from before does not carry over. Several requests made while hidden collapse into a single scroll, which is all they mean anyway.

SupportQuestionChatWindowMediator is the mediator typed on this view, and none of the method signatures it relies on need to move. What it can notice is that a removed item goes inactive immediately, and that a scroll requested while hidden takes effect on showing. It probably fills an item's text before focusing it; that order still has to be checked, since text set after the focus would enlarge the content again once the position is fixed.

A test should build the container with a vertical layout group and a size fitter inside a scroll rect, let it settle, then add a tall item, focus it, and check after the next frame that its lower edge meets the viewport's. A second case removes the last item and focuses its predecessor in the same frame. A third focuses the last item while the container is off, then shows it. A fourth focuses a middle item and expects the position to stay untouched.

@@ -25,6 +25,11 @@
         private readonly OneListener<int, int> _onChangeRatingMessage = new OneListener<int, int>();
 
         /// <summary>
+        /// A scroll to the bottom was asked for while the container was hidden and is still to be done.
+        /// </summary>
+        private bool _scrollToBottomOnShow;
+
+        /// <summary>
         /// Raised with the message id and the stars given when the player rates an answer.
         /// </summary>
         public event Action<int, int> CHANGE_RETING_MESSAGE
@@ -41,6 +46,7 @@
         {
             _myQuestionItemPrefab.gameObject.SetActive(false);
             _answerItemPrefab.gameObject.SetActive(false);
+            _scrollToBottomOnShow = false;
         }
 
         public MyQuestionChatItemView AddMyQuestionChatItem()
@@ -55,6 +61,9 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the item. It stops taking up space and counting as the last item at once.
+        /// </summary>
         public void RemoveItem(QuestionChatItemBaseView item)
         {
             var answer = item as AnswerQuestionChatItemView;
@@ -62,6 +71,10 @@
             {
                 answer.CHANGE_RATING_MESSAGE -= _onChangeRatingMessage.Invoke;
             }
+
+            // Destroy takes effect later in the frame, until then the item is still a child of the
+            // container. An inactive child is skipped by the layout and by IsLastShownItem.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
 
@@ -70,17 +83,28 @@
         /// </summary>
         public void RepositionItems()
         {
+            // Only queues the layout, the sizes change later in the frame.
             LayoutRebuilder.MarkLayoutForRebuild(_itemsContainer);
         }
 
         /// <summary>
-        /// Scrolls to the bottom when the focused item is the last one.
+        /// Scrolls to the bottom when the focused item is the last one shown. While the container
+        /// is hidden its layout is not updated, so the scroll waits until the container is shown.
         /// </summary>
         public void ValidateScrollPosition(QuestionChatItemBaseView focusItem)
         {
-            if (focusItem.transform.GetSiblingIndex() == _itemsContainer.childCount - 1)
+            if (!IsLastShownItem(focusItem))
             {
-                _scrollRect.verticalNormalizedPosition = 0f;
+                return;
+            }
+
+            if (_itemsContainer.gameObject.activeSelf)
+            {
+                ScrollToBottom();
+            }
+            else
+            {
+                _scrollToBottomOnShow = true;
             }
         }
 
@@ -89,9 +113,19 @@
             _preloader.SetActive(value);
         }
 
+        /// <summary>
+        /// Shows or hides the items. A scroll to the bottom asked for while they were hidden is
+        /// done as soon as they are shown.
+        /// </summary>
         public void ContainerVisible(bool value)
         {
             _itemsContainer.gameObject.SetActive(value);
+
+            if (value && _scrollToBottomOnShow)
+            {
+                _scrollToBottomOnShow = false;
+                ScrollToBottom();
+            }
         }
 
         /// <summary>
@@ -113,6 +147,33 @@
             _messageDescriptionText.text = value;
         }
 
+        /// <summary>
+        /// True when no active child of the container stands below the item. Inactive children,
+        /// such as an item that was just removed, do not count.
+        /// </summary>
+        private bool IsLastShownItem(QuestionChatItemBaseView item)
+        {
+            for (var i = item.transform.GetSiblingIndex() + 1; i < _itemsContainer.childCount; i++)
+            {
+                if (_itemsContainer.GetChild(i).gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the layout up to date and scrolls to the bottom. The scroll rect works out the
+        /// position from the current content size, so the layout has to be done first.
+        /// </summary>
+        private void ScrollToBottom()
+        {
+            RepositionItems();
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.verticalNormalizedPosition = 0f;
+        }
+
         private T AddItem<T>(T prefab) where T : QuestionChatItemBaseView
         {
             var item = Instantiate(prefab, _itemsContainer);
